The e-mail layout with header and footer images assumes that every message is an HTML fragment. A plain-text message sent with it loses its line breaks, and anything in angle brackets disappears. A message that is already a complete HTML document ends up nested inside a second one. With the layout on, a message passed as non-HTML should read exactly as typed, apart from runs of spaces, so markup passed as non-HTML will now show as text. A complete HTML document should stay a single document, with the layout images inside it. HTML fragments must produce the same body as today.

When the layout is on, the body is built by one concatenation: an opening html and body tag, the header image, the message, the footer text, the four footer images, and the closing tags. The message goes in untouched. That only works if it is an HTML fragment, and nothing in those lines checks whether it is.

There are two ways for it not to be a fragment. The first is announced by the caller, since formatoHTML can be false. The call that follows passes formatoHTML || usarLayoutMELDAREL, so the format is forced to HTML, but the text itself is never converted to match. The flag is overruled and the information it carried is lost.

Take a message of "Saldo <pendente>", a line feed and "Obrigado", with formatoHTML false. Today it lands between the images as it stands. A mail reader treats <pendente> as an unknown tag and the line feed as ordinary white space, so the recipient probably sees "Saldo Obrigado" on one line. With the conversion, the same input becomes "Saldo &lt;pendente&gt;<br />", a line break in the source, then "Obrigado", and both the word and the break survive.

The second case is a message that is already a whole document. For <html><body bgcolor="#eee"><p>Oi</p></body></html> the present result opens html and body, places the header image, opens html and body again, closes both after the paragraph, and only then adds the footer and closes them a second time. Readers tend to repair this, each in its own way, and a style block in the inner head ends up in the middle of the outer body.

For that document I want the layout to go into the message instead of around it. The result is the message's own <html><body bgcolor="#eee">, the header image, <p>Oi</p>, the footer text and images, and the message's own </body></html>. There is one pair of tags, and whatever the author put in the head or on the body tag stays where it was written.

The obvious alternative is to cut out the inner body and put it in the existing wrapper. That is shorter, but it throws away the head, and with it the styles and any charset declaration, along with the attributes on the body tag. Inserting at two positions loses nothing of the message, so I prefer it.

Recognising a document needs some care. Searching for a body tag anywhere would also catch a fragment that quotes an earlier message, such as a paragraph followed by a pasted document, and would then put the header image below the paragraph. I therefore treat a message as a document only if, after leading white space, it starts with a doctype, html, head or body tag. Anything else keeps the wrapping it has now, including a document that opens with a comment.

HTML allows several of these tags to be omitted, so the insertion point has a short order of preference: after the opening body tag, else after the closing head tag, else after the opening html tag, else after the doctype. If the start looks like a document but none of these is found, as with a head tag that is never closed, the message falls back to the fragment treatment, which is the present behaviour. At the other end, the footer goes before the last closing body tag, else before the last closing html tag, else at the very end. A closing tag that comes before the insertion point is ignored, so the slice between the two positions can never have a negative length.

For plain text, I encode first and turn line endings into br tags afterwards; the other order would encode the br tags themselves. Carriage return plus line feed is reduced to a single line feed before the replacement, so Windows text does not get double spacing, and a lone carriage return counts as a break as well. Each br keeps a real line break after it, which avoids one enormous source line for long texts. WebUtility.HtmlEncode from the standard library does the encoding. It may write accented letters as numeric references, which display the same in HTML. Runs of spaces still collapse, and I leave that alone because the CSS that would preserve them is unevenly supported by mail readers.

I go by the flag alone and do not try to guess whether a non-HTML message looks like markup. The cost is that a caller who sends HTML with formatoHTML false and relies on the layout forcing HTML will now see its tags as text. That follows from what the flag says, but the callers that turn the layout on deserve a check for it, and the method's documentation should state the rule. Without the layout, the message still reaches definirMensagem as it was given.

A null message also needs attention. String concatenation treats null as empty today, so the layout goes out with no text. Both the pattern match and the replacements would throw on null, so the message becomes an empty string before either of them runs, and the result for null stays the same.

The image tags move into constants because two paths now use them, and their text has to remain exactly as it is: embutirImagens embeds those images, and the subclasses probably look for those paths in the body. The fragment path joins the same pieces in the same order, including the br after the header and the one before the footer images, so its output is identical character for character. The steps that follow, beginning with the mailing images, keep their order.

Tests can use a small subclass that records what definirMensagem receives. They should pin a fragment and a null message to the current string, the plain-text example with each of the three line endings, and the document example with exactly one html and one body tag. Documents without a body tag or without closing tags deserve a case each, as does a fragment with a document quoted further down, which must still be wrapped whole. One last case should confirm that plain text without the layout arrives unencoded.

@@ -7,13 +7,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using Meldarel.Lib.Constantes;
 
 namespace Meldarel.Lib
 {
     /// <summary>
     /// The steps of sending one e-mail; each sender builds its own message object. The MELDAREL
-    /// layout puts the message between the header and footer images that embutirImagens embeds.
+    /// layout puts the message between the header and footer images that embutirImagens embeds. The
+    /// message may be an HTML fragment, a whole HTML document or plain text; the result is always a
+    /// single HTML document.
     /// </summary>
     public abstract class CMensageiroSMTP : IEnviarMensagemSMTP
     {
@@ -23,6 +27,31 @@
             get { return _aplicacao; }
             set { _aplicacao = value; }
         }
+
+        // The fixed pieces of the layout. The src paths name the images that embutirImagens embeds,
+        // so they must not be altered here alone.
+        private const string CABECALHO_LAYOUT =
+            "<img src=\"./Imagens/Email/EmailMDA_Cabecalho_Maior.png\" /><br />";
+        private const string RODAPE_LAYOUT =
+            "<br />" +
+            "<img src=\"./Imagens/Email/EmailMDA_Rodape_Parte1.png\" />" +
+            "<img src=\"./Imagens/Email/EmailMDA_Rodape_Parte2.png\" />" +
+            "<img src=\"./Imagens/Email/EmailMDA_Rodape_Parte3.png\" />" +
+            "<img src=\"./Imagens/Email/EmailMDA_Rodape_Parte4.png\" />";
+
+        // Only the start of the message decides whether it is a whole document, so a fragment that
+        // quotes a document further down is still a fragment.
+        private const string INICIO_DOCUMENTO_HTML = @"^\s*<(!doctype|html|head|body)[\s>]";
+
+        // The tags after which the content of a document begins, in order of preference. HTML allows
+        // the later ones to stand alone when the earlier ones are omitted.
+        private static readonly string[] ABERTURAS_CORPO =
+        {
+            @"<body(\s[^>]*)?>",
+            @"</head\s*>",
+            @"<html(\s[^>]*)?>",
+            @"<!doctype[^>]*>"
+        };
 
         public abstract void configurarServidorSMTP(string host, int port, bool habilitarSSL, string login, string senha);
         public abstract void enderecarMensagem(string listaEmails, string fantasia, string campoEndereco, string replyTo = "");
@@ -47,7 +76,8 @@
 
         /// <summary>
         /// Every build step runs once, and only dispararEmail is retried. connectionString is not
-        /// read by this method.
+        /// read by this method. With the layout on, formatoHTML tells how to read mensagem: when it
+        /// is false the message is plain text, and any markup in it is shown as typed.
         /// </summary>
         public void notificarDBA(string connectionString, string host, int port, bool habilitarSSL, string login, string senha,
                                  string from, string fromFantasia,
@@ -92,16 +122,10 @@
                 if (exibirNomeEstacao_IP_NoRodape)
                     rodape += "<p>Estação: " + cTelveTro.getNomeEstacao() + " - IP: " + cTelveTro.getIPEstacao() + " - Servidor SMTP: " + getSmtpServerName() + "</p>";
 
-                mensagem = "<html><body>" +
-                           "<img src=\"./Imagens/Email/EmailMDA_Cabecalho_Maior.png\" /><br />" +
-                           mensagem + rodape + "<br />" +
-                           "<img src=\"./Imagens/Email/EmailMDA_Rodape_Parte1.png\" />" +
-                           "<img src=\"./Imagens/Email/EmailMDA_Rodape_Parte2.png\" />" +
-                           "<img src=\"./Imagens/Email/EmailMDA_Rodape_Parte3.png\" />" +
-                           "<img src=\"./Imagens/Email/EmailMDA_Rodape_Parte4.png\" />" +
-                           "</body></html>";
+                mensagem = montarLayout(mensagem, rodape, formatoHTML);
             }
-            // The layout is HTML, so it forces HTML format even when formatoHTML is false.
+            // The layout is HTML, so it forces HTML format even when formatoHTML is false. A
+            // plain-text message has already been converted by montarLayout in that case.
             definirMensagem(mensagem, formatoHTML || usarLayoutMELDAREL);
 
             // The mailing images are indexed from the first attachment, so they go in first.
@@ -133,5 +157,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the message and the footer text between the layout images. A fragment or plain text
+        /// is wrapped in a new document; a whole document receives the layout inside its own body.
+        /// </summary>
+        private static string montarLayout(string mensagem, string rodape, bool formatoHTML)
+        {
+            mensagem = mensagem ?? "";
+            if (!formatoHTML)
+                mensagem = converterTextoParaHTML(mensagem);
+
+            int inicio = localizarInicioCorpo(mensagem);
+            if (inicio < 0)
+                return "<html><body>" + CABECALHO_LAYOUT + mensagem + rodape + RODAPE_LAYOUT + "</body></html>";
+
+            int fim = localizarFimCorpo(mensagem, inicio);
+            return mensagem.Substring(0, inicio) + CABECALHO_LAYOUT +
+                   mensagem.Substring(inicio, fim - inicio) + rodape + RODAPE_LAYOUT +
+                   mensagem.Substring(fim);
+        }
+
+        // Encodes before adding the <br /> tags, which would otherwise be encoded too.
+        private static string converterTextoParaHTML(string texto)
+        {
+            return WebUtility.HtmlEncode(texto)
+                             .Replace("\r\n", "\n")
+                             .Replace("\r", "\n")
+                             .Replace("\n", "<br />\r\n");
+        }
+
+        // Returns the position where the content of a whole document begins, or -1 for a fragment.
+        private static int localizarInicioCorpo(string mensagem)
+        {
+            if (!Regex.IsMatch(mensagem, INICIO_DOCUMENTO_HTML, RegexOptions.IgnoreCase))
+                return -1;
+
+            foreach (string abertura in ABERTURAS_CORPO)
+            {
+                Match tag = Regex.Match(mensagem, abertura, RegexOptions.IgnoreCase);
+                if (tag.Success)
+                    return tag.Index + tag.Length;
+            }
+            return -1;
+        }
+
+        // The closing tags may be omitted; without them the content runs to the end of the message.
+        private static int localizarFimCorpo(string mensagem, int inicio)
+        {
+            int fim = mensagem.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+            if (fim < inicio)
+                fim = mensagem.LastIndexOf("</html", StringComparison.OrdinalIgnoreCase);
+            return fim < inicio ? mensagem.Length : fim;
+        }
     }
 }
